A reward row that is reused for another reward can keep stale content. Init only sets the icon and the title for the reward types and experience stone levels it knows. So an experience stone with level "7", a level with a stray space such as " 1", or any other type leaves the previous reward's icon and name next to the new count. Every call should set the whole row. The title should always be the given name. A reward with no known icon should show no icon instead of the previous one. Surrounding spaces in the stone level should be ignored.

Today Init is one large switch on the reward type, with a nested switch on the string rewardValue for experience stones. Each matched branch does two things: it loads a texture through ResourceManager.instance.LoadResource by a fixed path, and it sets rewardTitleLabel.text to rewardName. Only the count label is written outside the switch, always as "x " plus the count. The header comment says the component keeps no state and that Init can be called again to reuse the row. That promise holds only when every call takes a matched branch.

The gap is in the unmatched paths. The inner switch compares exact strings "1" to "6". Any other stone value falls through without a case: "7", "0", " 1", "01", or a null string. A reward type outside EXPSTONE, GEM, GOLD, NECTAR and HERO_VOUCHER also falls through, because there is no default. In each of these cases both mainTexture and the title keep whatever the last call set. Only the count changes. Take a row that last showed a gem reward and is then given Init(EXPSTONE, "7", 2, "Stone"). It ends up with the gem icon, the gem's title and "x 2". That is a wrong row, and it is worse than an empty icon. With Init(EXPSTONE, " 1", 5, "Stone"), the value clearly means the level 1 stone, yet the row again keeps the old icon and title.

I want every call to set all three parts of the row. The title does not depend on the type at all. Every branch writes the same rewardName, so the title assignment belongs outside any switch and should run unconditionally. The icon is the one part that really depends on the type and value. So the type and value should decide only a resource path, and Init should apply it in one place.

I am splitting the mapping into a private static helper, GetRewardTexturePath. It returns the path for a type and value, or null when there is none. Init then loads the texture only when a path exists and assigns the result to mainTexture either way. It sets resourceTexture.enabled to whether a texture actually came back. A row with no known icon therefore shows nothing rather than an empty widget or a stale image. The same check covers a path whose load returns null. That is probably what ResourceManager returns for a missing resource, though I have not checked it. Turning enabled back on when a later call finds a texture keeps reuse symmetric.

I considered patching the existing switches instead: adding a default to each that clears the texture, and copying the title line everywhere. That keeps the copies of the same two statements and adds more. The next reward type would need the same careful copying again. A path-returning helper keeps the type table in one place, with no side effects. It also makes the mapping testable without a UITexture.

For the stone level, I parse the string as an integer instead of listing "1" to "6" as literal cases. I use int.TryParse with NumberStyles.AllowLeadingWhite and AllowTrailingWhite and CultureInfo.InvariantCulture, and accept levels from MinExpStoneLevel 1 to MaxExpStoneLevel 6. The path is built as "GUIImages/HeroExpStone/heroexpstone_lv" plus the level. For 1 to 6 that gives exactly the six paths used today. The new System.Globalization using is needed for NumberStyles and CultureInfo. Without AllowLeadingSign, "+1" is rejected, and so is "-1". "01" parses as 1 and gets the level 1 icon. That seems right for a numeric level, and it is a small widening that I am accepting on purpose. TryParse returns false for null, so a null value simply gives no icon rather than an exception.

GEM, GOLD, NECTAR and HERO_VOUCHER keep their exact paths: "Icon/Result/Gem", "Icon/Result/Gold", "Icon/Result/Nectar" and "Icon/Result/Ticket_Herocard1". A default branch returns null. The count line and its comment stay as they are, so "x 3" and "x 0" are unchanged. The public signature of Init and the three public fields stay the same. Callers that pass valid values today get the same icon, title and count.

There are caller-visible changes, and the task names them. An unknown type or an unusable stone level now sets the title to rewardName and hides the icon, where the row used to keep the previous values. A stone level with surrounding whitespace now resolves to its icon. The texture widget's enabled flag is now driven by Init. If other code toggles it, that code would be overridden on each Init. That probably does not happen for a row component like this, but it is worth a look.

Under the new lines, the first example, Init(EXPSTONE, "7", 2, "Stone") after a gem row, parses to 7. That is above MaxExpStoneLevel, so the helper returns null. mainTexture becomes null, the widget is disabled, the title reads "Stone" and the count reads "x 2". The second example, Init(EXPSTONE, " 1", 5, "Stone"), parses to 1 and loads "GUIImages/HeroExpStone/heroexpstone_lv1". It enables the widget and shows "Stone" and "x 5". Init(GOLD, null, 100, "Gold") behaves as before: it loads the gold icon, sets the title and shows "x 100".

Tests should pin down the helper directly. Each of "1" to "6" should map to its path. " 3 " should map to the level 3 path. "0", "7", "+1", "abc", the empty string and null should give null. Each non-stone type should give its fixed path, and an unlisted type should give null. At the component level, one row initialised first with GEM and then with EXPSTONE "7" should end with a disabled texture and the new title. Initialising the same row again with a valid type should enable the texture again.

The header comment needs an extra sentence. It should say that every call rewrites the icon, the title and the count, and that an unknown icon is hidden. The old inline comments about exact string matching become false and go away with the switch they described. The new comments say what the level parsing accepts, and why the texture is cleared instead of left alone.

@@ -2,8 +2,11 @@
  * Sets up one row of a guild war reward list: an icon, a title and a count for a single reward.
  * Init picks the icon texture from the reward type and, for experience stones, from the level
  * given as a string. It then writes the given name and count into the labels. The component keeps
- * no state of its own, so Init can be called again to reuse the row for another reward.
+ * no state of its own, so Init can be called again to reuse the row for another reward: every call
+ * rewrites the icon, the title and the count, and a reward without a known icon hides the icon
+ * instead of keeping the one from the previous reward.
  */
+using System.Globalization;
 using UnityEngine;
 using RenriVo.Manager;
 using RenriVo.GUI.BaseSystem;
@@ -28,6 +31,11 @@
         public UITexture resourceTexture;
         public UILabel rewardTitleLabel;
         public UILabel rewardCountLabel;
+
+        // Experience stone icons exist for these levels only.
+        private const int MinExpStoneLevel = 1;
+        private const int MaxExpStoneLevel = 6;
+        private const string ExpStoneTexturePathPrefix = "GUIImages/HeroExpStone/heroexpstone_lv";
          
         /// <summary>
         /// Fills the row once per reward; the name comes from the caller and is not looked up from
@@ -35,66 +43,56 @@
         /// </summary>
         public void Init(Player.Guild.GuildWarRewardType rewardType, string rewardValue, int rewardCount, string rewardName)
         {
-            // Each handled type loads its icon through ResourceManager by a fixed resource path. A
-            // type not listed here changes neither the texture nor the title label, but the count
-            // label below is still written.
-            switch (rewardType)
+            // The icon path comes from the reward type and, for experience stones, from the level.
+            // When no icon is known the texture is cleared and hidden, so a reused row never keeps
+            // the icon of the reward it showed before.
+            string texturePath = GetRewardTexturePath(rewardType, rewardValue);
+            Texture2D texture = null;
+            if (texturePath != null)
             {
-                case Player.Guild.GuildWarRewardType.EXPSTONE:
-                    // The stone level arrives as text, so only the exact strings "1" to "6" match;
-                    // "7" or " 1" matches no case and leaves the icon and title as they were.
-                    switch(rewardValue)
-                    {
-                        case "1":
-                            resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv1");
-                            rewardTitleLabel.text=rewardName;
-                        break;
-                        case "2":
-                             resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv2");
-                            rewardTitleLabel.text=rewardName;
-                        break;
-                        case "3":
-                             resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv3");
-                            rewardTitleLabel.text=rewardName;
-                        break;
-                        case "4":
-                             resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv4");
-                            rewardTitleLabel.text=rewardName;
-                        break;
-                        case "5":
-                             resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv5");
-                            rewardTitleLabel.text=rewardName;
-                        break;
-                        case "6":
-                             resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("GUIImages/HeroExpStone/heroexpstone_lv6");
-                            rewardTitleLabel.text=rewardName;
-                        break;
+                texture = ResourceManager.instance.LoadResource<Texture2D>(texturePath);
+            }
+            resourceTexture.mainTexture = texture;
+            resourceTexture.enabled = texture != null;
 
-                    }
-                    break;
-                case Player.Guild.GuildWarRewardType.GEM:
-                    resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gem");
-                    rewardTitleLabel.text=rewardName;
-                    break;
-                case Player.Guild.GuildWarRewardType.GOLD:
-                    resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Gold");
-                    rewardTitleLabel.text=rewardName;
-                    break;
-                case Player.Guild.GuildWarRewardType.NECTAR:
-                    resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Nectar");
-                    rewardTitleLabel.text=rewardName;
-                    break;
-                case Player.Guild.GuildWarRewardType.HERO_VOUCHER:
-                    resourceTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>("Icon/Result/Ticket_Herocard1");
-                    rewardTitleLabel.text=rewardName;
-                    break;
-                    
-            }
+            // The title is always the name given by the caller, whatever the reward type.
+            rewardTitleLabel.text = rewardName;
             // The count always gets an "x " prefix, so a count of 3 shows as "x 3" and 0 shows as
             // "x 0".
             rewardCountLabel.text = "x " + rewardCount;
 
         }
 
+        /// <summary>
+        /// Returns the resource path of the icon for a reward, or null when the type has no icon or
+        /// the experience stone level is not a whole number from MinExpStoneLevel to MaxExpStoneLevel.
+        /// </summary>
+        private static string GetRewardTexturePath(Player.Guild.GuildWarRewardType rewardType, string rewardValue)
+        {
+            switch (rewardType)
+            {
+                case Player.Guild.GuildWarRewardType.EXPSTONE:
+                    // The level arrives as text; surrounding spaces are ignored, so " 1" and "1"
+                    // both give the level 1 stone, while "7", "+1" or null give no icon.
+                    int level;
+                    if (int.TryParse(rewardValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out level)
+                        && level >= MinExpStoneLevel && level <= MaxExpStoneLevel)
+                    {
+                        return ExpStoneTexturePathPrefix + level;
+                    }
+                    return null;
+                case Player.Guild.GuildWarRewardType.GEM:
+                    return "Icon/Result/Gem";
+                case Player.Guild.GuildWarRewardType.GOLD:
+                    return "Icon/Result/Gold";
+                case Player.Guild.GuildWarRewardType.NECTAR:
+                    return "Icon/Result/Nectar";
+                case Player.Guild.GuildWarRewardType.HERO_VOUCHER:
+                    return "Icon/Result/Ticket_Herocard1";
+                default:
+                    return null;
+            }
+        }
+
     }
 }
